Restarting a game clears the score but keeps the previous run's point multiplier. The new run's points are still multiplied, and the old multiplier stays on screen. A restart should start at the base multiplier with the multiplier display hidden, as at first launch.

GameRestart sets m_iScore back to 0, rewrites the score text and reactivates the game. It leaves m_iPointModifierVal alone, and a comment says so. UpdateScore adds m_iPointModifierVal * points, so whatever multiplier was active when the last run ended also applies to the first points of the new run. The modifier container also stays as DisplayModifierUI left it: alpha 1 and showing the old value. Example: the run ends at modifier 3 and the player restarts. Today a 10-point eat adds 30 and the container still reads "&3". After the change it adds 10 and the container is hidden.

Start already hides the display with a zero-length FadeTo to alpha 0. A restart should reach the same state, so I am moving that hide into a small private helper that both Start and GameRestart call. This is better than resetting through SetModifier(1, true). That path shows the UI whenever the old modifier was not 1, and its reset branch punches the container and writes "×0", which is the opposite of a clean start. The helper also calls iTween.Stop first, like DisplayModifierUI does, so a punch or fade still running from the previous run cannot bring the container back after it is hidden. In Start no tween is running yet, so the extra Stop changes nothing there. I leave the scale alone. The non-reset display path restores the base scale itself before punching.

A caller will notice one difference. The group manager probably calls SetModifier(modLevel, shouldReset) around game flow. If it sends a reset after GameRestart, the old modifier is now already 1, so no reset punch and "×0" text appear. That matches the hidden display we want. If it sets a new modifier before calling GameRestart, the restart now overrides it to 1, which is probably fine but still has to be checked against the restart order there. The comment in GameRestart becomes false and has to change. The comment in Start moves with the fade into the helper.

A test should end a run with modifier 3, call GameRestart, then UpdateScore(10) and check that GetScore returns 10 and the container alpha is 0.

@@ -28,8 +28,8 @@
 		// StinkySprite is assigned only in Main, so Main must run before Start or this lookup
 		// fails.
 		spriteAnimScrpt = (StinkyAnim)StinkySprite.GetComponent("StinkyAnim");
-		// A zero-length fade hides the modifier display at once until a modifier is shown.
-		iTween.FadeTo(m_go_ScoreModifierContainer, iTween.Hash("alpha", 0, "time", 0f));
+		// The modifier display stays hidden until a modifier is shown.
+		HideModifierUI();
 
 	}
 	//
@@ -135,13 +135,26 @@
 	public virtual void GameRestart ()
 	{
 		
-		// The point modifier is left unchanged here.
+		// A new run starts without the previous run's multiplier.
 		m_iScore = 0;
+		m_iPointModifierVal = 1;
 		
 		m_go_ScoreTextField.text = m_iScore.ToString("n0");
+		HideModifierUI();
 		
 		m_bGameActive = true;
 		
+	}
+	
+	//
+	//	Hide the modifier display.
+	//
+	void HideModifierUI ()
+	{
+		// Stop any running tween first so it cannot show the container again.
+		iTween.Stop(m_go_ScoreModifierContainer);
+		// A zero-length fade hides the modifier display at once.
+		iTween.FadeTo(m_go_ScoreModifierContainer, iTween.Hash("alpha", 0, "time", 0f));
 	}
 	
 	public virtual void Main ()
